UnitCreateMessage is harder to read than its job warrants. The handling of the unit class, the only field that is not sent as it is stored, is split between the start and the end of Serialize, with six unrelated fields in between. The simple accessors are written in two different layouts, and an empty constructor adds nothing. Tidy the class so that the unit class conversion can be understood in one place and the plain parts read as a short list. The wire format, the public members and the values they return must stay as they are.

Serialize is meant to be a list of fields handed to the serializer in a fixed order, and for most fields it is exactly that. The unit class is the exception. It is narrowed to a byte and put in a local int before mRole is handled, the int is passed as the second value, and the field is rebuilt from it only after mSummonersPowerId. Someone who wants to know how the class travels has to hold a local variable in mind across six calls that have nothing to do with it.

The cause is that the serializer takes its arguments by ref and works in both directions, so a value that travels in another shape needs a step before the call and a step after it. Those steps are legitimate. What is awkward is their placement: nothing between the int being filled and the field being rebuilt uses the class, so the distance buys nothing. It even takes a comment to explain that the rebuild runs after all reads, which suggests a dependency that the code does not have.

I want the three steps together in a private method, SerializeUnitClass, called from Serialize right after mRole. Serialize then has one line per field, and the one special line says by its name that it is special. The narrowing, the transfer and the rebuild keep the same expressions, and the two remarks about the low byte and about reading versus writing move along with them, reworded only where the old timing would be wrong.

The order of values on the wire is what I have to protect most carefully. Today it is the base fields, then mRole, the class int, mDescriptionId, mSkinId, mAbilities, mActiveRunes, mEquipLevels and mSummonersPowerId. The call to the new method sits exactly where the class int is passed now, and that method makes exactly one Add call with an int. Both the sequence and the types therefore stay put, and a peer that still runs the present code can talk to one that runs the new code.

Take a unit whose class has the byte value 3. On write, the int becomes 3 today, 3 is passed after the role, and at the end the field is set to a class rebuilt from 3. With the new method the int is again 3, goes out in the same position, and the field is rebuilt from 3 before mDescriptionId is handled. On read, suppose the instance still holds class 7 from earlier use: the int starts at 7, Add puts the incoming 3 into it, and the field ends as 3. That is the result in both versions.

The low-byte rule also has to survive. If the class value could hold 300, the cast to byte in the default unchecked context would give 44, and 44 would be both sent and stored back. I keep that cast on the way in and the one on the way out, so an out-of-range value behaves as it does now. Widening the range would be a separate decision about the format, and I do not want it slipped into a tidy-up.

One detail of timing does move. The field now gets its rebuilt value before the description, skin, abilities, runes, equipment and power id are processed, not after them. On a completed call nobody can tell the difference. If a later Add threw, the message would hold the new class instead of the old one, but mRole has already been overwritten by then, so such an instance is half-filled today as well. The header comment says the class is rebuilt afterwards, which is too vague once the timing is precise, so I make it say that this happens right after the int.

I considered storing the class as an int field and converting it in the ClassType getter, which would make Serialize completely uniform. It would, however, narrow the value as soon as a message is constructed, whereas now the getter returns what was given until Serialize runs. It would also build a new UnitClassValue on each access. Keeping the field type and isolating the conversion avoids both questions.

The accessors are the other source of bulk. EquipLevels already fits on one line, while its seven neighbours spend four or five lines each on a single return. I bring them all to the form EquipLevels uses and group them without blank lines. Auto-properties would be shorter still, but Serialize passes the fields by ref, which a property does not allow, so the backing fields have to remain. Names, types and the absence of setters do not change, and Abilities keeps its remark about exposing the concrete type through the interface.

The empty public constructor can go too. It is the only instance constructor shown by the class's own needs: Construct is a static factory that allocates from ObjectPool. Without a declared constructor the compiler supplies a public parameterless one for a sealed, non-abstract class, so a pool that needs to create instances still can. The client wraps this message type in a ModelWrapper and derives a class from LogicMessage with it as the type argument, and both refer to the type by name, which is untouched.

A test should pin the wire order with a recording serializer: after the base fields come the role, one int with the class byte, then the six remaining values in today's order. A round trip should start from a target instance that already holds a different class, for example 7 on the target and 3 on the wire, and check that ClassType ends as 3 and that every other getter returns what was sent. Writing a message with class 3 should also leave ClassType at 3 on the sender.

@@ -3,7 +3,7 @@
  * player role, unit class, description and skin ids, ability set, active runes, equipment levels
  * and a summoner's power id. Construct fills a pooled instance, and Serialize appends these fields
  * in declaration order. The unit class passes through an int holding its byte value and is rebuilt
- * afterwards.
+ * right after that int, before the next field.
  */
 using Shared.CommonData;
 using static Shared.Battle.Common;
@@ -24,10 +24,6 @@
         private byte[] mActiveRunes;
         private byte[] mEquipLevels;
         private short mSummonersPowerId;
-
-        public UnitCreateMessage()
-        {
-        }
 
         public static UnitCreateMessage Construct(ID<IEntity> id, Time creationTime, BattleTopology.PlayerRole role, UnitClassValue unitClassType, short descriptionId, short skinId, IAbilitySetData abilities, byte[] runes, byte[] equipLevels, short summonersPowerId)
         {
@@ -52,59 +48,36 @@
         public override bool Serialize(IBinarySerializer saver)
         {
             base.Serialize(saver);
-            // Only the low byte of the class value is kept and carried in an int, so class values
-            // must fit in 0..255.
-            int unitClassType = (byte)mUnitClassType.Value;
             saver.Add(ref mRole);
-            saver.Add(ref unitClassType);
+            SerializeUnitClass(saver);
             saver.Add(ref mDescriptionId);
             saver.Add(ref mSkinId);
             saver.Add(ref mAbilities);
             saver.Add(ref mActiveRunes);
             saver.Add(ref mEquipLevels);
             saver.Add(ref mSummonersPowerId);
-            // Runs after all reads, so a reader stores the decoded class; on write, it recreates
-            // the same value from the byte.
-            mUnitClassType = new UnitClassValue((UnitClassType)(byte)unitClassType);
             return true;
         }
 
-        public BattleTopology.PlayerRole Role
+        private void SerializeUnitClass(IBinarySerializer saver)
         {
-            get { return mRole; }
+            // Only the low byte of the class value is kept and carried in an int, so class values
+            // must fit in 0..255.
+            int unitClassType = (byte)mUnitClassType.Value;
+            saver.Add(ref unitClassType);
+            // A reader stores the decoded class here; on write, this recreates the same value
+            // from the byte.
+            mUnitClassType = new UnitClassValue((UnitClassType)(byte)unitClassType);
         }
 
-        public UnitClassValue ClassType
-        {
-            get { return mUnitClassType; }
-        }
-
-        public short DescriptionId
-        {
-            get { return mDescriptionId; }
-        }
-
-        public short SkinId
-        {
-            get { return mSkinId; }
-        }
-
-        public IAbilitySetData Abilities
-        {
-            // Exposed through the interface although a concrete AbilitySetData is stored.
-            get { return mAbilities; }
-        }
-
-        public byte[] ActiveRunes
-        {
-            get { return mActiveRunes; }
-        }
-
+        public BattleTopology.PlayerRole Role { get { return mRole; } }
+        public UnitClassValue ClassType { get { return mUnitClassType; } }
+        public short DescriptionId { get { return mDescriptionId; } }
+        public short SkinId { get { return mSkinId; } }
+        // Exposed through the interface although a concrete AbilitySetData is stored.
+        public IAbilitySetData Abilities { get { return mAbilities; } }
+        public byte[] ActiveRunes { get { return mActiveRunes; } }
         public byte[] EquipLevels { get { return mEquipLevels; } }
-
-        public short SummonersPowerId
-        {
-            get { return mSummonersPowerId; }
-        }
+        public short SummonersPowerId { get { return mSummonersPowerId; } }
     }
 }
